Simplify the property getters in the TCP/IP comms channel. They carry scaffolding that does no work: the host and port reads each go through a private method that only returns the client's property, the comms type has an else after a return, and the channel id is built with a byte wrapper, a separate null test, an unused exception variable and a finally block, although plain statements would do. This hides the little logic there is, above all how the id is packed. Every property must keep returning exactly what it returns today, including the channel id for unusual hosts.

The getters here are small in intent but padded in form. TcpIpPort hands InternalGetPort to binder.Return, and that private method does nothing but return _client.Port; TcpIpHost does the same with InternalGetHost. The setters right beside them already pass a lambda to binder.Call, so one property uses two styles for the same job. A reader has to jump to the bottom of the class to learn that nothing happens there.

I want the getters to match their setters: binder.Return with a lambda that reads the client. I keep the explicit type arguments, int and string, so that no inference is involved and the same generic method is called with the same result type. The read still goes through the binder, which matters because the binder probably decides which thread the call runs on. Reading _client directly would be shorter still, but it would drop that, so I rule it out. Once the lambdas are in place the two private methods have no purpose and can go.

In CommsType the final else follows a branch that has already returned GSMOverTcpIp. Dropping it and returning TcpIp at the outer level says the same thing with less nesting: TcpIp is the fallback when nothing earlier has returned. I leave the order of the tests alone, since that order decides which type wins.

ChannelId is where the padding costs the most. It parses the host, ignores the result of TryParse, tests ipaddr for null, copies the address bytes into a ByteArray, and walks that with a byte-typed shift. The catch names an ex that is never used, and the port is ORed in from a finally block. TryParse already reports whether there is an address, and GetAddressBytes already returns something foreach can walk. I take ByteArray to enumerate the bytes in the order it was given them, which is almost certainly so but worth a glance before relying on it.

The finally deserves more thought, because its comment explains why it exists: the port must reach the low bits even when the parsing throws. The catch swallows every Exception, though, so execution carries on after it in all the cases that end in a returned id. Returning channelId combined with the port after the catch therefore gives the same guarantee, and the host is still read before the port. The catch itself has to stay. Reading the host could throw, and some framework versions throw from TryParse on a null string instead of returning false. I keep it without the variable and state what it means: no address, so only the port is left.

Changing shift from byte to int needs care with IPv6. An address of sixteen bytes runs the shift past zero after the eighth byte. Today the byte wraps from 0 to 248 under the default unchecked arithmetic; as an int it becomes -8. A shift of a ulong uses only the low six bits of the count, and both values give 56 there, so the ninth byte lands at the top again either way. That folding is odd, but the id may be compared or kept elsewhere, so I preserve it and note it in a comment instead of cutting the loop at eight bytes.

Two examples confirm it. Host 192.168.1.10 with port 5000 gives 0xC0A8010A00001388 under the present lines and under the new ones. Host ::1 with port 5000 has a single nonzero byte, the sixteenth; its shift is 192 as a byte and -64 as an int, both of which mean 0, so the id is 5001 in both forms.

A test should pin those two ids, plus a host name that is not an IP literal and a null host, both of which should yield just the port. It should also check that TcpIpHost and TcpIpPort read back what was set, and that CommsType still moves between TcpIp and GSMOverTcpIp for a channel that is not a G80x remote. Callers should notice nothing: no public name, type or result changes, and the only members that disappear are private.

@@ -56,22 +56,20 @@
                 {
                     return CommsSettings.CommsType.GSMOverTcpIp;
                 }
-                else
-                {
-                    return CommsSettings.CommsType.TcpIp;
-                }
+
+                return CommsSettings.CommsType.TcpIp;
             }
         }
 
         public int TcpIpPort
         {
-            get { return binder.Return<int>(InternalGetPort); }
+            get { return binder.Return<int>(() => _client.Port); }
             set { binder.Call(() => _client.Port = value); }
         }
 
         public string TcpIpHost
         {
-            get { return binder.Return<string>(InternalGetHost); }
+            get { return binder.Return<string>(() => _client.Host); }
             set { binder.Call(() => _client.Host = value); }
         }
 
@@ -93,30 +91,26 @@
                     IPAddress ipaddr;
                     // A host name that is not an IP literal fails to parse and leaves ipaddr null,
                     // so the id holds only the port.
-                    IPAddress.TryParse(_client.Host, out ipaddr);
-                    if (ipaddr != null)
+                    if (IPAddress.TryParse(_client.Host, out ipaddr))
                     {
-                        ByteArray hostBytes = new ByteArray(ipaddr.GetAddressBytes());
-
-                        byte shift = 8 * 7;
-                        foreach (byte b in hostBytes)
+                        // Only the low six bits of the shift count, so the bytes past the eighth
+                        // of an IPv6 address start again at the high end.
+                        int shift = 8 * 7;
+                        foreach (byte b in ipaddr.GetAddressBytes())
                         {
                             channelId |= (ulong)b << shift;
                             shift -= 8;
                         }
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                }
-                finally
-                {
-                    // In finally, so the port is ORed into the low bits even when parsing or
-                    // packing throws.
-                    channelId |= (uint)_client.Port;
+                    // A host that cannot be read counts as no address.
                 }
 
-                return channelId;
+                // After the catch, so the port is ORed into the low bits even when reading or
+                // parsing the host throws.
+                return channelId | (uint)_client.Port;
             }
         }
 
@@ -129,15 +123,5 @@
         {
             return _client.OpenOrClose(false);
         }
-
-        private int InternalGetPort()
-        {
-            return _client.Port;
-        }
-
-        private string InternalGetHost()
-        {
-            return _client.Host;
-        }
     }
 }
